The bus tests only ever hold one device at a time, apart from the reset at the end of the walk-through, so nothing checks that devices in one project stay separate. Removing one device could wipe or change another device's tag map, and no test would notice. The failure test also never looks at the project after a command fails, so a failed open or save could damage devices that were already loaded without any test catching it. I want cases that pin down both behaviours: devices stay independent, and a failure leaves the existing project as it was.

Each test dispatches commands through `Send`, which awaits `MessageEndPoint.Dispatch` and reads the result channel only if it has already completed. `TagMap` wraps a `GetTagMapQuery` and gives null when no `GetTagMapResponse` comes back. The first test adds one new device and then opens one device from the catalogue, but it never checks the two against each other. It removes the opened device and asserts only that the result carries this device's id and that this device's tag map is now null. The reset at the end clears everything, so whether removing one device spares the others goes unchecked. The failure test dispatches a missing-file open and an unknown-id save into an empty project. It checks only the null results and the error recorder, so it cannot show whether a failure disturbs devices that already exist.

I want two new facts. The first holds two new devices and one catalogue device together. It checks each tag map, removes one of the new devices, and checks that the other two are unchanged. The second loads a new device and a catalogue device, sends the same two failing commands as the existing failure test, and then checks that both devices still answer with their original tag maps. It also checks that the catalogue device can still be saved. Both cases need the catalogue device opened the same way. The first test already writes out the whole `OpenDeviceFromFileCommand` with the `Host.CatalogueFile` path inline. A third and fourth copy of that block would be noise. I am pulling it into a private helper that opens the input module under a given id, asserts that the result is an `OpenDeviceFromFileResult` whose `CorrelationId` is that id, and returns it. The first test then calls the helper and keeps its full tuple assertion on id, device name and factory name, so it checks nothing less than before.

I considered making the failure test itself preload devices instead of adding a second failure fact. But that test's point is that failures in an empty project report errors in order, and mixing the two purposes would blur what breaks when one of them fails. A separate fact keeps each assertion's meaning plain.

For concrete values: under the present lines, opening "Модуль ввода МВ-2" under some id gives a tag map starting "210;2;Тип входа 1", and a device added as "Новое" gives string.Empty. In the new independence test, devices "Первое" and "Второе" should both read string.Empty. The opened device should read the "210;2;Тип входа 1" prefix. Once "Первое" is removed, its `TagMap` is null, while "Второе" still reads string.Empty and the opened device keeps its prefix. If removal cleared or shared state, one of those last two checks would fail.

In the failure-preservation test, the recorder should again hold exactly two errors with the `FileNotFoundException` first, the same as the existing failure test. I must be careful about what else might reach the recorder. I do not know whether a tag-map query for an unknown id records an error, because the first test never inspects the recorder. So this test queries only ids that exist, and it does not query the id of the failed open. That keeps the expected count at exactly two. A `SaveDeviceCommand` for the loaded catalogue device must also succeed with `IsFailure` false. That shows the module is still usable after the errors, not merely that the tag maps survived.

The independence test ends with a save of the catalogue device and with `_host.Bus.Items` still empty. This matches the walk-through's claim that these commands send nothing to the host bus. I do not assert that the bus stays empty in the failure tests. Failures go to the error recorder, and I would only be guessing about whether the module also publishes something on failure.

The file's header comment says there is one walk-through test and that "the other" checks failing commands. With four facts that wording becomes false, so I am rewriting its last sentences to describe the independence case and the second failure case as well. The comment on `AFailedCommandSendsNoResultAndReportsTheError` stays accurate as written, and its assertions stay as they are.

Edge cases follow from xUnit building a fresh instance per test. Each new fact gets its own `_host`, so its error count and bus items start empty. The GUIDs are fresh too, so no ids collide across facts. The helper's `Assert.IsType` also means that if the catalogue open ever fails, the test stops at that point with a type mismatch, not later at a confusing null tag map.

The project code itself does not change. Only this test class gains the helper and two facts, and the existing facts keep every check they had.

@@ -2,8 +2,10 @@
  * Drives the module through its message endpoint the way the bus does. Each command or query is
  * dispatched, and its answer is read back from the result channel in the message header. One test
  * walks a project through add, open, save, rollback, remove and reset, checking each typed result
- * and probing devices with a tag-map query. The other checks that failing commands leave their
- * channel uncompleted while their exceptions reach the host's error recorder.
+ * and probing devices with a tag-map query. Another holds several devices at once and checks that
+ * removing one leaves the others' tag maps alone. The last two check that failing commands leave
+ * their channel uncompleted while their exceptions reach the host's error recorder, and that such a
+ * failure leaves the devices already in the project untouched.
  */
 using ConfigurationEditor.Messages.CommandResults;
 using ConfigurationEditor.Messages.Commands;
@@ -38,6 +40,21 @@
     private async Task<string?> TagMap(Guid id)
         => (await Send(new GetTagMapQuery { CorrelationId = id }) as GetTagMapResponse)?.TagMap.Content;
 
+    /// <summary>
+    /// Opens the input module from the catalogue under the given id and checks that the command
+    /// answered for that id.
+    /// </summary>
+    private async Task<OpenDeviceFromFileResult> OpenInputModule(Guid id)
+    {
+        var opened = Assert.IsType<OpenDeviceFromFileResult>(await Send(new OpenDeviceFromFileCommand
+        {
+            CorrelationId = id,
+            FilePath = Host.CatalogueFile("Модули ввода-вывода", "Модуль ввода МВ-2", "2.0")
+        }));
+        Assert.Equal(id, opened.CorrelationId);
+        return opened;
+    }
+
     [Fact]
     public async Task EachCommandAnswersOnItsResultChannelAndChangesTheProject()
     {
@@ -49,11 +66,7 @@
         Assert.Equal(string.Empty, await TagMap(newId));
 
         var fileId = Guid.NewGuid();
-        var opened = Assert.IsType<OpenDeviceFromFileResult>(await Send(new OpenDeviceFromFileCommand
-        {
-            CorrelationId = fileId,
-            FilePath = Host.CatalogueFile("Модули ввода-вывода", "Модуль ввода МВ-2", "2.0")
-        }));
+        var opened = await OpenInputModule(fileId);
         Assert.Equal((fileId, "Модуль ввода МВ-2", "Модуль ввода МВ-2"), (opened.CorrelationId, opened.DeviceName, opened.FactoryName));
         Assert.StartsWith("210;2;Тип входа 1", await TagMap(fileId));
 
@@ -73,6 +86,32 @@
     }
 
     [Fact]
+    public async Task RemovingOneDeviceLeavesTheOthersInPlace()
+    {
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        var fileId = Guid.NewGuid();
+        Assert.IsType<AddNewDeviceResult>(await Send(new AddNewDeviceCommand { CorrelationId = firstId, DeviceName = "Первое" }));
+        Assert.IsType<AddNewDeviceResult>(await Send(new AddNewDeviceCommand { CorrelationId = secondId, DeviceName = "Второе" }));
+        await OpenInputModule(fileId);
+
+        // Each device keeps its own tag map: the catalogue file fills only the opened one.
+        Assert.Equal(string.Empty, await TagMap(firstId));
+        Assert.Equal(string.Empty, await TagMap(secondId));
+        Assert.StartsWith("210;2;Тип входа 1", await TagMap(fileId));
+
+        var removed = Assert.IsType<RemoveDeviceResult>(await Send(new RemoveDeviceCommand { CorrelationId = firstId }));
+        Assert.Equal(firstId, removed.CorrelationId);
+        Assert.Null(await TagMap(firstId));
+        Assert.Equal(string.Empty, await TagMap(secondId));
+        Assert.StartsWith("210;2;Тип входа 1", await TagMap(fileId));
+
+        // The opened device can still be saved once another device has gone.
+        Assert.False(Assert.IsType<SaveDeviceResult>(await Send(new SaveDeviceCommand { CorrelationId = fileId })).IsFailure);
+        Assert.Empty(_host.Bus.Items);
+    }
+
+    [Fact]
     public async Task AFailedCommandSendsNoResultAndReportsTheError()
     {
         // A file that does not exist and a save for an unknown id both fail, so neither channel
@@ -84,4 +123,25 @@
         Assert.Equal(2, _host.Errors.Items.Count);
         Assert.IsType<FileNotFoundException>(_host.Errors.Items[0]);
     }
+
+    [Fact]
+    public async Task AFailedCommandLeavesTheProjectAsItWas()
+    {
+        var newId = Guid.NewGuid();
+        var fileId = Guid.NewGuid();
+        Assert.IsType<AddNewDeviceResult>(await Send(new AddNewDeviceCommand { CorrelationId = newId, DeviceName = "Новое" }));
+        await OpenInputModule(fileId);
+
+        // The same two failures as above, now with devices already in the project.
+        Assert.Null(await Send(new OpenDeviceFromFileCommand { CorrelationId = Guid.NewGuid(), FilePath = "missing.prg" }));
+        Assert.Null(await Send(new SaveDeviceCommand { CorrelationId = Guid.NewGuid() }));
+
+        // Both devices still answer with the tag maps they had, and the opened one still saves.
+        Assert.Equal(string.Empty, await TagMap(newId));
+        Assert.StartsWith("210;2;Тип входа 1", await TagMap(fileId));
+        Assert.False(Assert.IsType<SaveDeviceResult>(await Send(new SaveDeviceCommand { CorrelationId = fileId })).IsFailure);
+
+        Assert.Equal(2, _host.Errors.Items.Count);
+        Assert.IsType<FileNotFoundException>(_host.Errors.Items[0]);
+    }
 }
